The condition tab tests repeat the same fiddly expressions in several places. Reading what the request panel echoed is written as a long inline chain in one test and as hand-picked cells through a local in the other. Checking that a click raises exactly one message box is spelled out in full four times. Reading several columns of one result row is built from a literal index array. The tests should say what they check in one short line each, so a new case on this tab is easy to add. Every assertion and expected text must stay exactly as strict as it is now.

Both tests look at LV_028List, the panel that echoes the values a request sent. Each reads column 1 of some rows, but they do it differently. The search test builds an index array and projects it through Cell, fetching the list view with Get inline inside the lambda. The signal test stores the list in a local reg and calls Cell(reg, 4, 1) and Cell(reg, 5, 1) by hand, then Cell(reg, 4, 1) again after the clear. The thing being checked is the same each time: what the request panel holds in column 1 for these rows. The code does not say that plainly anywhere.

The second repeated shape is the single-box check. Assert.Equal(new[] { message }, Boxes(() => Click(form, button))) appears for Btn_027, for Btn_CondiSetReal, and twice for Btn_CondiClearReal. In each case the button name and the Korean message are the only parts that matter, and they sit inside nested brackets and a lambda. The third shape is in the search test, which reads columns 2 through 7 of row 0 of LV_027List with new[] { 2, 3, 4, 5, 6, 7 }.Select(c => Cell(found, 0, c)). It is the same index-array-over-Cell pattern as the request panel read, applied to a different list.

I want three small static helpers next to ConditionTab and Choose, which already play this role for setup. Sent(form, params int[] rows) fetches LV_028List once and returns column 1 of each listed row as a string array. Row(list, row, params int[] cols) returns the given columns of one row in the order asked. ClickShows(form, button, message) clicks and asserts that exactly that one message box came up. Params arrays keep the call sites short: Sent(form, 0, 1, 2, 3) and Sent(form, 4, 5), and the second reads like the comment above it, which already describes rows 4 and 5 in these terms.

I also considered a single general helper taking a list name, a column and rows. The request panel is always read at column 1, so giving it its own name says more than passing the 1 each time. Row stays general because the found list is read across columns, not down them. I leave the full-subitem check on the first condition row as it is. It compares every subitem, which pins the count at eight, and rewriting it through Row with explicit columns would stop catching an extra column. Replacing it would loosen the check. The found.Items projection of SubItems[1] is used once and already reads clearly, so it stays too.

The assertions keep their strength. Sent returns a string array, so Assert.Equal(new[] { "E", "1" }, Sent(form, 4, 5)) compares element by element exactly as the inline array did. The single "D" check becomes Assert.Equal(new[] { "D" }, Sent(form, 4)). That compares a one-element sequence instead of a bare string, which is just as strict and still fails with both values shown. ClickShows calls Boxes with the same lambda and the same expected one-element array. Boxes' return is probably a sequence of strings, and the overload Assert.Equal picks is the same one it picks today. Moving the call into a helper changes only where the failure's stack frame points, not what is compared.

Take the search test after typing "2" and "LVOLUME;LDIFF" and choosing row 0. Today the inline chain yields "20261201", "090000", "1", "기본" for rows 0 to 3. Sent(form, 0, 1, 2, 3) fetches the same list and reads the same Cell(list, r, 1) for each row, giving the same four strings in the same order. For the failing search after typing "3", Btn_027 currently must yield exactly the one box "조건검색(OpenApi용) 조회 요청 실패: 편집 필드 수가 편집 목록과 다릅니다.". ClickShows(form, "Btn_027", that text) asserts the identical array, so an extra box or a changed wording still fails.

One subtlety is when the list is fetched. The signal test fetched reg once before the clear and reused it. Sent fetches LV_028List on every call. That is the same control instance, since Get looks it up by name on the same form, so reading after the clear sees the same cells. It even removes the quiet assumption that the reference taken earlier is the live one.

Removing reg means the comment "After a set, request rows 4 and 5 read E and 1; a clear turns row 4 to D." should sit directly above the Sent call it describes. It stays true as written. The comment about the request panel echoing subitems 1, 2, 3 and 5 also stays accurate, as does the comment about clearing before a set being refused by the form. The message-box ordering in the signal test stays. The select prompt, then Choose(form, 2), then the clear refusal still happen in that sequence, only each check is one call.

Nothing outside the test class depends on these members. ConditionTab and Choose keep their names and signatures, and the new helpers are private statics of the class. The only new calls are Get, Cell, Boxes and Click from FormKit, used just as the file already uses them, plus Select and ToArray from System.Linq, which is already imported. No new using is needed.

What the tests pin down does not change. The list holds three conditions with the first row's exact subitems. A search echoes four request fields, finds three codes, and puts the two edit-field values in column 7. A mismatched count refuses the search. The set and clear buttons give their prompts and refusals, and signals stop after a clear. With the shared helpers, a future case such as checking row 5 after a clear is a single Sent(form, 5) line instead of another Cell chain.

@@ -35,6 +35,32 @@
             list.Items[row].Selected = true;
         }
 
+        /// <summary>
+        /// Reads column 1 of the given rows of LV_028List, the panel that echoes what a request
+        /// sent.
+        /// </summary>
+        static string[] Sent(Form1 form, params int[] rows)
+        {
+            ListView reg = Get<ListView>(form, "LV_028List");
+            return rows.Select(r => Cell(reg, r, 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the given columns of one row of a list view, in the order asked.
+        /// </summary>
+        static string[] Row(ListView list, int row, params int[] cols)
+        {
+            return cols.Select(c => Cell(list, row, c)).ToArray();
+        }
+
+        /// <summary>
+        /// Clicks a button and checks that exactly the one given message box came up.
+        /// </summary>
+        static void ClickShows(Form1 form, string button, string message)
+        {
+            Assert.Equal(new[] { message }, Boxes(() => Click(form, button)));
+        }
+
         [Fact]
         public void ListThenSelectingAConditionSearchesWithTheEditedFields()
         {
@@ -49,17 +75,17 @@
                 Assert.Empty(Boxes(() => Choose(form, 0)));
                 // The request panel echoes the chosen row's subitems 1, 2, 3 and 5: 20261201,
                 // 090000, 1 and 기본.
-                Assert.Equal(new[] { "20261201", "090000", "1", "기본" }, new[] { 0, 1, 2, 3 }.Select(r => Cell(Get<ListView>(form, "LV_028List"), r, 1)));
+                Assert.Equal(new[] { "20261201", "090000", "1", "기본" }, Sent(form, 0, 1, 2, 3));
                 ListView found = Get<ListView>(form, "LV_027List");
                 Assert.Equal(new[] { "005930", "000660", "005380" }, found.Items.Cast<ListViewItem>().Select(i => i.SubItems[1].Text));
                 // Column 7 holds 1523000;500, one semicolon-separated value per edit field,
                 // matching the two fields LVOLUME;LDIFF.
-                Assert.Equal(new[] { "삼성전자", "70,500", "70,200", "71,000", "69,800", "1523000;500" }, new[] { 2, 3, 4, 5, 6, 7 }.Select(c => Cell(found, 0, c)));
+                Assert.Equal(new[] { "삼성전자", "70,500", "70,200", "71,000", "69,800", "1523000;500" }, Row(found, 0, 2, 3, 4, 5, 6, 7));
 
                 Type(form, "TB_EditCnt", "3");
                 // A count of 3 while the list still names two fields makes the search request
                 // fail.
-                Assert.Equal(new[] { "조건검색(OpenApi용) 조회 요청 실패: 편집 필드 수가 편집 목록과 다릅니다." }, Boxes(() => Click(form, "Btn_027")));
+                ClickShows(form, "Btn_027", "조건검색(OpenApi용) 조회 요청 실패: 편집 필드 수가 편집 목록과 다릅니다.");
             }
         }
 
@@ -68,28 +94,27 @@
         {
             using (Form1 form = ConditionTab())
             {
-                Assert.Equal(new[] { "GALLERA: 조건 리스트에서 항목을 선택해 주세요" }, Boxes(() => Click(form, "Btn_CondiSetReal")));
+                ClickShows(form, "Btn_CondiSetReal", "GALLERA: 조건 리스트에서 항목을 선택해 주세요");
                 Choose(form, 2);
                 // Clearing before any set is refused by the form itself, since no set number
                 // exists yet.
-                Assert.Equal(new[] { "GALLERA: 실시간 해제용 설정번호가 없습니다." }, Boxes(() => Click(form, "Btn_CondiClearReal")));
+                ClickShows(form, "Btn_CondiClearReal", "GALLERA: 실시간 해제용 설정번호가 없습니다.");
 
                 Click(form, "Btn_CondiSetReal");
-                ListView reg = Get<ListView>(form, "LV_028List");
                 // After a set, request rows 4 and 5 read E and 1; a clear turns row 4 to D.
-                Assert.Equal(new[] { "E", "1" }, new[] { Cell(reg, 4, 1), Cell(reg, 5, 1) });
+                Assert.Equal(new[] { "E", "1" }, Sent(form, 4, 5));
                 TextBox msg = Get<TextBox>(form, "TB_RealMsg");
                 Assert.True(WaitFor(() => msg.Text.Length > 0, 5));
                 Assert.Matches(@"^\d{6} \d{6} \S+ (편입|이탈)\r\n", msg.Text);
 
                 Click(form, "Btn_CondiClearReal");
-                Assert.Equal("D", Cell(reg, 4, 1));
+                Assert.Equal(new[] { "D" }, Sent(form, 4));
                 string seen = msg.Text;
                 // Pumps messages for 1.5 seconds with a condition that never holds, so any signal
                 // still arriving after the clear would change the text.
                 WaitFor(() => false, 1.5);
                 Assert.Equal(seen, msg.Text);
-                Assert.Equal(new[] { "조건실시간등록(OpenApi용) 조회 요청 실패: 등록되지 않은 실시간 설정번호입니다." }, Boxes(() => Click(form, "Btn_CondiClearReal")));
+                ClickShows(form, "Btn_CondiClearReal", "조건실시간등록(OpenApi용) 조회 요청 실패: 등록되지 않은 실시간 설정번호입니다.");
             }
         }
     }
